Building the GamePlay scene does more work than it needs to, and that cost is probably paid every time the scene loads. The level table builds the data for all five level kinds on every pass and keeps only one. Each wired field collects every component under its fresh child just to take one of them. Scene building should avoid this waste and still produce the same objects, links and level entries.

Two spots do throwaway work each time the scene is built. Since `Build` is registered as the scene's builder, it probably runs on every load of the scene, including restarts. The first is the loop that fills `levels` for levels 1 to `GameConstants.TotalLevels`. Each iteration creates a five-element array with `new[] { Make(...), ... }`, indexes it with `(i - 1) % 5`, and drops the other four entries. With the 15 levels the loop comment implies, that is 75 `LevelHandler.Level` objects and 15 arrays to keep 15 entries. The second is `Wire`. For every empty component or `Transform` field it calls `GetComponentsInChildren<Component>()` on a brand-new object and takes `.Last()`. That allocates an array and walks a hierarchy whose contents are already known, because the object was just created with either no types or exactly `field.FieldType`.

For the loop I replace the array with a `switch` on `(i - 1) % 5`, so only the chosen kind's `Make` call runs. I could have built the five entries once, before the loop, and reused them. That would make levels 1, 6 and 11 share one `Level` instance. `LevelHandler` may treat entries as separate, and the two robot-war entries are deliberately built twice, so sharing is a behaviour change I don't want. The `switch` keeps one fresh entry per level, with the same arguments in the same order. Since the final count is fixed at the tutorial plus `TotalLevels` plus the two war levels, I also give the list an initial capacity of `TotalLevels + 3`, so it never regrows.

For `Wire`, I keep the created child in a local. For a `Transform` field I take `child.transform`. For any other component field I take `child.GetComponent(field.FieldType)`. On a fresh object made with `new[] { field.FieldType }`, the last component is the one of that type. That is probably still true when the type pulls in required components, since those are added before it. So the value stays the same without building an array. The comment that described "the last component found" no longer fits and gets reworded.

Take level 1. Today it makes all five entries and keeps the shooting one, "Kill all 3 criminals." with `enemiesToKill` 3. Afterwards only that entry is made. Level 15 gives `14 % 5 = 4`, which hits the `default` branch and yields the dual entry with `dualPickUp`, as before. For a `Transform` field such as the ones `Wire` fills on the gun or the map, today's array holds just the child's Transform and `.Last()` returns it. After the change `child.transform` is that same object.

A test should check that `levels` still has 18 entries. It should also check that entries 1 and 6 are distinct instances with equal data, and that each `Make` argument lands at the index it does today. For `Wire`, it should check that a filled component field holds a component of the field's type, on a child named after the field.

@@ -73,9 +73,11 @@
                 // A Transform field gets a bare object, because its own transform is already that
                 // component.
                 Type[] types = field.FieldType == typeof(Transform) ? new Type[0] : new[] { field.FieldType };
-                // The last component found on the fresh, childless object is taken as the field's
-                // value, and the object is parented under the component being wired.
-                field.SetValue(component, New(field.Name, component.transform, true, types).GetComponentsInChildren<Component>().Last());
+                // The fresh, childless object holds only its Transform and the field's component, so
+                // the value is read straight from it rather than by collecting every component
+                // below it; the object is parented under the component being wired.
+                GameObject child = New(field.Name, component.transform, true, types);
+                field.SetValue(component, field.FieldType == typeof(Transform) ? child.transform : child.GetComponent(field.FieldType));
             }
         }
         return component;
@@ -323,19 +325,31 @@
         switching.waitingPersons = persons.ToArray();
 
         // The tutorial is levels[0], matching level 0 and card 0.
-        var levels = new List<LevelHandler.Level> { Make("Fly to the marked spot.", 1, tutorial) };
+        // The tutorial, TotalLevels regular levels and the two war levels fill exactly this size.
+        var levels = new List<LevelHandler.Level>(GameConstants.TotalLevels + 3) { Make("Fly to the marked spot.", 1, tutorial) };
         for (int i = 1; i <= GameConstants.TotalLevels; i++)
         {
             // Level i takes kind (i - 1) % 5: level 1 is shooting, 5 is dual, 6 is shooting again,
-            // and 15 gives 14 % 5 = 4, dual.
-            levels.Add(new[]
+            // and 15 gives 14 % 5 = 4, dual. Only the chosen kind's entry is made, and each level
+            // still gets an entry of its own.
+            switch ((i - 1) % 5)
             {
-                Make("Kill all 3 criminals.", 1, shooting, 3),
-                Make("Take the person to the hospital.", 2, rescue, 0, rescuePickUp),
-                Make("Take the injured person to the hospital.", 2, personHit, 0, cutscene.pickingSpot.transform, true),
-                Make("Drop the first person at the shelter, then take the second to the hospital.", 2, trios, 0, triosHandler.pickUpPositions[0]),
-                Make("Kill both criminals and take the person to the hospital.", 3, dual, 2, dualPickUp),
-            }[(i - 1) % 5]);
+                case 0:
+                    levels.Add(Make("Kill all 3 criminals.", 1, shooting, 3));
+                    break;
+                case 1:
+                    levels.Add(Make("Take the person to the hospital.", 2, rescue, 0, rescuePickUp));
+                    break;
+                case 2:
+                    levels.Add(Make("Take the injured person to the hospital.", 2, personHit, 0, cutscene.pickingSpot.transform, true));
+                    break;
+                case 3:
+                    levels.Add(Make("Drop the first person at the shelter, then take the second to the hospital.", 2, trios, 0, triosHandler.pickUpPositions[0]));
+                    break;
+                default:
+                    levels.Add(Make("Kill both criminals and take the person to the hospital.", 3, dual, 2, dualPickUp));
+                    break;
+            }
         }
         // Levels 16 and 17 share the robotWar group and the same data, making 18 entries for cards
         // 0 to 17.
